The aqua and blue petals differ only in the colour of their shot. Each fires one aimed shot in its life, so the blue petals of the later stages are no more dangerous than the aqua ones from the opening stage, and the colour tells the player nothing. Make the blue petal a stronger variant: its single attack should be a three-way fan centred on the usual aim, with neighbouring shots about eleven degrees apart. It still attacks once per life, with one sound and at most one dropped item. The aqua petal must behave exactly as it does now.

The two public instances are built by the same constructor, which takes only a graphic state. Everything else about the attack is written as literals in the firing code: one call to createDelayShot, a speed of 2.0f and a turn of up to 0.1f times a random float. Nothing lets one instance attack differently from the other, so the blue petal is an aqua petal with a repainted shot.

That matters because of where the two are used. Stages 1 and 2 create aqua petals, stage 3 creates blue ones, and stage 4 mixes them, taking blue when an index is divisible by three. The choice of colour reads like a step up in difficulty, yet the player meets the same single shot each time. Giving blue its own attack makes that choice mean something, and the stage code can stay as it is.

The smallest thing that has to vary is the number of shots, so I give the constructor a second parameter, ways, and keep it in a readonly field beside graphicState. Aqua passes 1 and blue passes 3. Both instances are static and shared by every petal of their colour, so whatever I store on them must never change after construction. A fixed way count is safe there, whereas any per-enemy progress would not be.

A subclass for blue is the obvious alternative, but the class is sealed and the difference is one number. Comparing graphicState with bluePetal inside the firing code would also work, but it would tie the attack to the artwork and break quietly if a third colour appeared. A number handed to the constructor says plainly what each instance does.

I also considered letting blue attack several times rather than wider. The firing chance is drawn on each update, so repeated attacks would need a cooldown, and the only per-enemy number that tracks firing is patternCount. The item drop in teardown already reads it as "has fired", and other code may read it too. A fan keeps its meaning intact: it goes up once, after the volley, however many shots were in it.

For the geometry, each volley has one drift angle, drawn just as the present angle is, and the shots are spaced evenly around it. The first angle is the drift minus half the total width, and each later shot adds waySpread. With three ways and a spread of 0.2 radians the offsets are -0.2, 0 and 0.2 around the drift. With one way the width is zero, so the only angle is the drift itself and aqua's velocity comes out of the same arithmetic as today.

I draw the drift once per volley and not once per shot. Separate draws would make the gaps uneven, shrinking or widening them by as much as 0.1 radians, and the fan would look ragged. One draw also means blue takes as many numbers from the shared generator as before, so it does not shift the random sequence for anything else. The draw now comes before the shot is created instead of after, which matters only if createDelayShot itself draws random numbers; it probably does not, but that is worth a quick check.

Take a petal at (100, 100) and the player at (100, 300). The offset is (0, 200), whose squared length of 40000 passes the 4096 test. Say the draw out of 100 gives 97 and nextFloat gives 0.5. Today either colour creates one shot turned by 0.05 radians, with a velocity of roughly (-0.10, 2.00). Under the new code aqua gives that same velocity. Blue gives three shots, turned by -0.15, 0.05 and 0.25 radians, with velocities of about (0.30, 1.98), (-0.10, 2.00) and (-0.49, 1.94).

Now put the player at (164, 100), exactly 64 units away. The squared length is 4096, the comparison is strictly greater, and nothing fires for either colour, before or after. That condition stays untouched. It also keeps Normalize safe, since a zero offset can never reach it, so I keep the comment explaining this next to the call.

The distance rule deserves a thought for blue, because a fan at close range is harder to dodge. Just beyond 64 units, neighbouring shots are nearly 13 units apart when they reach the player's distance, and at 200 units the gap is about 40. Whether 13 leaves room to slip through depends on the player's hit area, which still has to be checked in play. The shots are created as delay shots, so there is probably some warning, and I would rather tune waySpread than add a second distance limit now.

The drift itself only turns one way if nextFloat returns values from 0 up to 1, so the middle shot leans slightly to one side of the player. That is how the single shot behaves today, and aqua is meant to stay exactly as it is, so I leave it. For blue the whole fan leans by the same small amount, at most half the gap between neighbours, and the middle shot remains the one closest to the player.

The sound stays outside the loop. Playing tan01 three times in one update would only make it louder or waste voices, and the volley is one event to the player. The item drop needs no new logic either: teardown asks whether life is at or below zero and patternCount is not zero, so a killed blue petal that has fired leaves one item, not three. I extend the comment there, because the number of shots could now raise the question. The opening comment also has to change, since it says that the instances differ only in graphics and that a petal fires at most one shot.

A test should pin a few things down. With a fixed random source, aqua creates exactly one shot whose velocity matches the present formula. Blue creates three shots of speed 2, the middle one equal to aqua's and the outer two turned 0.2 radians to either side of it. In both cases patternCount is 1 afterwards and further updates create nothing. At a distance of exactly 64 neither colour fires, and a petal killed after its volley creates a single item.

@@ -1,9 +1,10 @@
 /*
- * Petal enemy that fires at most one aimed shot per life. patternCount stays 0 until it fires.
+ * Petal enemy that fires at most one aimed volley per life. patternCount stays 0 until it fires.
  * While it is 0, each update with the player more than 64 units away has a 4 in 100 chance of
- * launching a delayed shot toward the player at speed 2, turned by a small random angle. After
- * that shot patternCount is 1, and no more shots come. The aqua and blue instances differ only in
- * the shot graphics, and a petal that is killed drops an item only if it had fired.
+ * launching a volley of delayed shots toward the player at speed 2, turned as a whole by a small
+ * random angle. After that volley patternCount is 1, and no more shots come. The aqua instance
+ * fires a single shot; the blue one is the stronger variant and fires a three-way fan centred on
+ * the same aim. A petal that is killed drops one item, and only if it had fired.
  */
 namespace brarozo.thM.state.chr.enemy.move.zako.k00.k01
 {
@@ -23,27 +24,42 @@
     /// </summary>
     internal sealed class CAIK1 : CStateBase
     {
+        /// <summary>弾の速度</summary>
+        private const float shotSpeed = 2.0f;
+
+        /// <summary>一斉発射全体に加わる回転角度の上限(ラジアン)</summary>
+        private const float maxDrift = 0.1f;
+
+        /// <summary>隣り合う弾同士の角度(ラジアン)</summary>
+        private const float waySpread = 0.2f;
+
         /// <summary>
-        /// 水色のインスタンスを取得します。
+        /// 水色のインスタンスを取得します。自機狙いの単発弾を撃ちます。
         /// </summary>
         public static readonly IState<CEnemy, object> aqua
-            = new CAIK1(CStateStatic.aquaPetal);
+            = new CAIK1(CStateStatic.aquaPetal, 1);
 
         /// <summary>
-        /// 紺色のインスタンスを取得します。
+        /// 紺色のインスタンスを取得します。自機狙いの3way弾を撃ちます。
         /// </summary>
         public static readonly IState<CEnemy, object> blue
-            = new CAIK1(CStateStatic.bluePetal);
+            = new CAIK1(CStateStatic.bluePetal, 3);
 
         /// <summary>グラフィック用ステート</summary>
         private readonly IState graphicState;
 
+        /// <summary>一度に発射する弾数</summary>
+        private readonly int ways;
+
         /// <summary>
         /// 花びらの初期化を行います。
         /// </summary>
-        private CAIK1(IState graphicState)
+        /// <param name="graphicState">グラフィック用ステート。</param>
+        /// <param name="ways">一度に発射する弾数。</param>
+        private CAIK1(IState graphicState, int ways)
         {
             this.graphicState = graphicState;
+            this.ways = ways;
         }
 
         /// <summary>
@@ -81,16 +97,13 @@
                 // distance test passes.
                 if (distance.LengthSquared() > (64 * 64) && random.Next(100) > 95)
                 {
-                    CShot shot = CShotManager.enemy.createDelayShot(
-                        CStateShotDefault.enemy, graphicState, entity.position);
                     // The 64-unit test guarantees distance is not zero here.
                     distance.Normalize();
-                    // The angle is nextFloat scaled by 0.1, so at most 0.1 radians (about 5.7
-                    // degrees) when nextFloat is in [0, 1).
-                    float angle = random.nextFloat() * 0.1f;
-                    Quaternion rotate
-                        = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle);
-                    shot.velocity = Vector2.Transform(distance * 2.0f, rotate);
+                    // The drift is at most 0.1 radians (about 5.7 degrees) when nextFloat is in
+                    // [0, 1). It is drawn once per volley, so the gaps in a fan stay even.
+                    float drift = random.nextFloat() * maxDrift;
+                    fireVolley(entity, distance * shotSpeed, drift);
+                    // One sound and one count per volley, however many shots it has.
                     CGame.se.play(EAudioIndex.tan01.getAsset());
                     ++entity.patternCount;
                 }
@@ -108,12 +121,34 @@
         /// <param name="nextState">次に引き継ぐ状態。</param>
         public override void teardown(CEnemy entity, object privateMembers, IState nextState)
         {
-            // A petal that dies before firing leaves no item.
+            // A petal that dies before firing leaves no item. One that has fired leaves a single
+            // item, whatever the number of shots in its volley.
             if ((entity.life <= 0) && (entity.patternCount != 0))
             {
                 CItemManager.instance.create(entity.position);
             }
             base.teardown(entity, privateMembers, nextState);
         }
+
+        /// <summary>
+        /// 自機狙いの弾を扇状に一斉発射します。
+        /// </summary>
+        /// <param name="entity">エンティティ。</param>
+        /// <param name="velocity">自機へ向かう速度。</param>
+        /// <param name="drift">扇全体に加える回転角度(ラジアン)。</param>
+        private void fireVolley(CEnemy entity, Vector2 velocity, float drift)
+        {
+            // The fan is centred on the drifted aim. With a single way its width is zero, so the
+            // only shot is turned by the drift alone.
+            float first = drift - (ways - 1) * waySpread * 0.5f;
+            for (int i = 0; i < ways; ++i)
+            {
+                CShot shot = CShotManager.enemy.createDelayShot(
+                    CStateShotDefault.enemy, graphicState, entity.position);
+                Quaternion rotate
+                    = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, first + i * waySpread);
+                shot.velocity = Vector2.Transform(velocity, rotate);
+            }
+        }
     }
 }
